The field declarations spell the same types in two different ways. Most use the short names that the file's `using` directives already provide: `Vector2Int`, `List<...>`, `HashSet<...>`, `Material`, `MeshRenderer`, `GameObject`. Scattered among them, some fields write out `UnityEngine.` or `System.Collections.Generic.` in full. Two declarations are even wrapped across lines only because of that extra length, and several doc comments exist just to explain that the long spelling is the same type.

Every field should use one consistent short spelling. The comments that only explain the long spelling should go. Types, names and behaviour must stay exactly as they are.

The file's `using` block already imports `System.Collections.Generic` and `UnityEngine`. Most fields rely on that and write `Dictionary<Vector2Int, ...>`, `List<Mesh>`, `HashSet<Renderer>` and so on. Some declarations repeat the namespace anyway:

- `crystalUnifiedNames` is declared as `System.Collections.Generic.List<string>`.
- The block from `gpuCacheReadyCells` to `multiplayerStartupReadyCells` writes `UnityEngine.Vector2Int` on twelve fields.
- `retiredGpuMaterials` uses `UnityEngine.Material`.
- `precipitationRenderers` and `remoteOwnedColliderMeshes` spell out both namespaces, and are long enough that they wrap onto a second line.
- `verifiedRemoteReplacements` and `replacementRetryAt` go back to `UnityEngine.Vector2Int`.

None of this qualification resolves an ambiguity. The short names already compile unqualified elsewhere in the same class, so the compiler binds them to the same types.

The cost is readability, and it shows in the doc comments. Three of them are there only to reassure the reader. One says the fully qualified `List<string>` is the same type as `List<string>`. One says `UnityEngine.Vector2Int` written in full is the same type as the other cell keys. One says the wrapped `precipitationRenderers` declaration is an ordinary `Dictionary<Vector2Int, List<MeshRenderer>>`. When a comment has to explain that two spellings mean one thing, the code should use one spelling.

So I plan to rewrite each of those declarations with the short names the rest of the file uses:

- `crystalUnifiedNames` becomes a plain `List<string>`, and its explanatory summary goes, since it would describe nothing.
- The cell-set comment above `gpuCacheReadyCells` keeps its useful point, that these sets share the key type of the other cell-keyed fields so keys can move between them. It loses the sentence about the spelling.
- The `precipitationRenderers` summary shrinks to "Maps each cell to its own list of renderers."
- Both wrapped declarations fit on one line, like their neighbours.
- The `remoteOwnedColliderMeshes` summary, about strong references to objects and meshes, stays true and stays as it is.

I considered going the other way and qualifying every type, which would at least be consistent. That would lengthen nearly every line and fight the `using` directives that are already there, so the short form is the natural direction.

I also looked at `replacingNavLinks`, which names `UnityEngine.AI.NavMeshLinkInstance`. That qualification is not redundant, because `UnityEngine.AI` is not imported. Shortening it would need a new `using` that brings a whole extra namespace into scope for one field. That is a different decision, so I leave that field alone.

Another near neighbour is the spacing before `()` in constructors such as `new HashSet<UnityEngine.Material> ()`. It is cosmetic and unrelated to namespaces, so that spacing stays as written.

Nothing observable changes. `HashSet<UnityEngine.Vector2Int>` and `HashSet<Vector2Int>` are the identical closed generic type, so `typeof` on either gives the same `Type`.

Take adding `new Vector2Int(3, -2)` to `gpuCacheReadyCells` twice. Today the set ends with one entry. After the change it still ends with one entry, under the same default equality comparer. Likewise, `replacementRetryAt[new Vector2Int(0, 0)] = 5f` stores and reads back 5f either way.

Field names, `readonly` modifiers, initial capacities and comparers are untouched. Code elsewhere in the class that reads these fields compiles exactly as before. That includes `mod.validatedReplacementRoots.Add(root)`, `mod.validatedReplacementCacheIds[root] = cacheId` and the cell lookups on `clusters` and `records`.

The edge case worth checking is name collisions. If another imported namespace also defined `Material`, `Mesh` or `GameObject`, the short name could become ambiguous. But every one of these short names already appears unqualified in this file, for example `Dictionary<string, Material>`, `List<Mesh>`, `HashSet<GameObject>` and `List<MeshRenderer>`. So the compiler already resolves them uniquely and no new ambiguity can arise.

No serialized format or protocol depends on how a field's type is spelled in source, so saved data and network peers are unaffected.

No behavioural test is needed because nothing behavioural changes. The check is that the project still builds, and that the partial-class members using these fields resolve the same overloads. A reflection assertion comparing each field's `FieldType` before and after would pin that down, but a clean compile already proves it.

@@ -95,11 +95,7 @@
         private readonly Dictionary<CrystalUnifiedBindingKey, string> crystalUnifiedReflections = new Dictionary<CrystalUnifiedBindingKey, string>();
         private readonly Dictionary<MaterialPropertyBlock, string> crystalUnifiedBlockNames = new Dictionary<MaterialPropertyBlock, string>();
         private readonly Dictionary<string, MaterialPropertyBlock> crystalUnifiedBlocks = new Dictionary<string, MaterialPropertyBlock>();
-        /// <summary>
-        /// The fully qualified System.Collections.Generic.List&lt;string&gt; is the same type as
-        /// List&lt;string&gt; elsewhere in the file.
-        /// </summary>
-        private readonly System.Collections.Generic.List<string> crystalUnifiedNames = new System.Collections.Generic.List<string>();
+        private readonly List<string> crystalUnifiedNames = new List<string>();
         private readonly Dictionary<MaterialPropertyBlock, string> crystalUnifiedPreviousNames = new Dictionary<MaterialPropertyBlock, string>();
         private readonly Dictionary<CrystalBatchState, int> crystalUnifiedMembership = new Dictionary<CrystalBatchState, int>();
         /// <summary>
@@ -153,25 +149,25 @@
         private readonly Dictionary<ZDOID, List<MeshRenderer>> hiddenRenderers = new Dictionary<ZDOID, List<MeshRenderer>>();
         private readonly Dictionary<ZDOID, List<LODGroup>> hiddenLodGroups = new Dictionary<ZDOID, List<LODGroup>>();
         /// <summary>
-        /// UnityEngine.Vector2Int, written in full here, is the same type as the Vector2Int used by
-        /// the other cell-keyed fields, so keys can move between these sets.
-        /// </summary>
-        private readonly HashSet<UnityEngine.Vector2Int> gpuCacheReadyCells = new HashSet<UnityEngine.Vector2Int>();
-        private readonly HashSet<UnityEngine.Vector2Int> suppressedVisualCells = new HashSet<UnityEngine.Vector2Int>();
-        private readonly HashSet<UnityEngine.Vector2Int> startupVisualBatchCells = new HashSet<UnityEngine.Vector2Int>();
-        private readonly HashSet<UnityEngine.Vector2Int> warmingStartupCells = new HashSet<UnityEngine.Vector2Int>();
-        private readonly HashSet<UnityEngine.Vector2Int> revealedStartupCells = new HashSet<UnityEngine.Vector2Int>();
-        private readonly HashSet<UnityEngine.Vector2Int> loadingCells = new HashSet<UnityEngine.Vector2Int>();
-        private readonly HashSet<UnityEngine.Vector2Int> singlePlayerFullGpuCells = new HashSet<UnityEngine.Vector2Int>();
+        /// These cell sets share the Vector2Int key type of the other cell-keyed fields, so keys can
+        /// move between them.
+        /// </summary>
+        private readonly HashSet<Vector2Int> gpuCacheReadyCells = new HashSet<Vector2Int>();
+        private readonly HashSet<Vector2Int> suppressedVisualCells = new HashSet<Vector2Int>();
+        private readonly HashSet<Vector2Int> startupVisualBatchCells = new HashSet<Vector2Int>();
+        private readonly HashSet<Vector2Int> warmingStartupCells = new HashSet<Vector2Int>();
+        private readonly HashSet<Vector2Int> revealedStartupCells = new HashSet<Vector2Int>();
+        private readonly HashSet<Vector2Int> loadingCells = new HashSet<Vector2Int>();
+        private readonly HashSet<Vector2Int> singlePlayerFullGpuCells = new HashSet<Vector2Int>();
         /// <summary>
         /// The bool value allows three states per cell: absent, present with false and present with
         /// true; TryGetValue distinguishes absent from false.
         /// </summary>
-        private readonly Dictionary<UnityEngine.Vector2Int, bool> colliderCellActive = new Dictionary<UnityEngine.Vector2Int, bool>();
-        private readonly Dictionary<UnityEngine.Vector2Int, HashSet<string>> protectedSupportColliders = new Dictionary<UnityEngine.Vector2Int, HashSet<string>>();
-        private readonly HashSet<UnityEngine.Vector2Int> highlightSuppressedCells = new HashSet<UnityEngine.Vector2Int>();
-        private readonly HashSet<UnityEngine.Vector2Int> multiplayerStartupProgressCells = new HashSet<UnityEngine.Vector2Int>();
-        private readonly HashSet<UnityEngine.Vector2Int> multiplayerStartupReadyCells = new HashSet<UnityEngine.Vector2Int>();
+        private readonly Dictionary<Vector2Int, bool> colliderCellActive = new Dictionary<Vector2Int, bool>();
+        private readonly Dictionary<Vector2Int, HashSet<string>> protectedSupportColliders = new Dictionary<Vector2Int, HashSet<string>>();
+        private readonly HashSet<Vector2Int> highlightSuppressedCells = new HashSet<Vector2Int>();
+        private readonly HashSet<Vector2Int> multiplayerStartupProgressCells = new HashSet<Vector2Int>();
+        private readonly HashSet<Vector2Int> multiplayerStartupReadyCells = new HashSet<Vector2Int>();
 
         private string worldName = "";
 
@@ -184,14 +180,12 @@
         /// </summary>
         private readonly SortedDictionary<int, Queue<PendingCollider>> pendingColliders = new SortedDictionary<int, Queue<PendingCollider>>();
         private readonly Dictionary<Vector2Int, List<GpuDrawGroup>> gpuBakedGroups = new Dictionary<Vector2Int, List<GpuDrawGroup>>();
-        private readonly HashSet<UnityEngine.Material> retiredGpuMaterials = new HashSet<UnityEngine.Material> ();
+        private readonly HashSet<Material> retiredGpuMaterials = new HashSet<Material> ();
         private readonly Dictionary<Vector2Int, List<MeshRenderer>> gpuClusterHidden = new Dictionary<Vector2Int, List<MeshRenderer>>();
         /// <summary>
-        /// Maps each cell to its own list of renderers; the wrapped declaration is an ordinary
-        /// Dictionary&lt;Vector2Int, List&lt;MeshRenderer&gt;&gt;.
-        /// </summary>
-        private readonly Dictionary<UnityEngine.Vector2Int, System.Collections.Generic.List<UnityEngine.MeshRenderer>> precipitationRenderers =
-            new Dictionary<UnityEngine.Vector2Int, System.Collections.Generic.List<UnityEngine.MeshRenderer>>();
+        /// Maps each cell to its own list of renderers.
+        /// </summary>
+        private readonly Dictionary<Vector2Int, List<MeshRenderer>> precipitationRenderers = new Dictionary<Vector2Int, List<MeshRenderer>>();
         /// <summary>
         /// These three dictionaries share the MeshRenderer key type and store separately a
         /// renderer's enabled flag, layer and shadow casting mode, so any one of them can be looked
@@ -284,12 +278,11 @@
         /// Each GameObject maps to its own set of meshes, and the dictionary references both the
         /// objects and the meshes strongly until their entries are removed.
         /// </summary>
-        private readonly Dictionary<UnityEngine.GameObject, System.Collections.Generic.HashSet<UnityEngine.Mesh>> remoteOwnedColliderMeshes =
-            new Dictionary<UnityEngine.GameObject, System.Collections.Generic.HashSet<UnityEngine.Mesh>>();
-        private readonly HashSet<UnityEngine.Vector2Int> verifiedRemoteReplacements = new HashSet<UnityEngine.Vector2Int>();
+        private readonly Dictionary<GameObject, HashSet<Mesh>> remoteOwnedColliderMeshes = new Dictionary<GameObject, HashSet<Mesh>>();
+        private readonly HashSet<Vector2Int> verifiedRemoteReplacements = new HashSet<Vector2Int>();
         private readonly HashSet<GameObject> validatedReplacementRoots = new HashSet<GameObject> ();
         private readonly Dictionary<GameObject, string> validatedReplacementCacheIds = new Dictionary<GameObject, string> ();
-        private readonly Dictionary<UnityEngine.Vector2Int, float> replacementRetryAt = new Dictionary<UnityEngine.Vector2Int, float>();
+        private readonly Dictionary<Vector2Int, float> replacementRetryAt = new Dictionary<Vector2Int, float>();
         private readonly Dictionary<Vector2Int, int> expectedReplacementSolids = new Dictionary<Vector2Int, int>();
 
         /// <summary>
